The CRM destination form fills the same boxes whether the values come from the connector's defaults or from an override on the destination. Nothing on the form says which of the two applies, so a destination that sends to a different server or organization is easy to mistake for one that follows the defaults. While a destination is overridden, the form's title should say so and name the default organization and server it replaces, or say that there is no default organization. It should stay correct after the change dialog closes. Destinations that follow the defaults keep today's title.

The Load handler sets `_isLoading`, calls `InitialiseUI` and clears the flag, and nothing in it touches the form's `Text`. After the change dialog closes, the button handler checks `_destination.DefaultOverridden` and, when it is true, fills the boxes from the destination. The form therefore already knows which source applies, but it never says so in any text it shows. Someone reading the boxes sees a server and an organization without learning whether they are the connector's defaults. For a form whose whole purpose is to show where data goes, that is a real gap.

I put the information in the title. A new label would need layout work in the designer half of this partial class, and writing a marker into the organization or server box would be harmful. `HasDestinationChanged` compares those box texts with the destination's values, so extra words there would look like a change. The title takes no part in that comparison, and assigning it leaves the boxes' contents alone.

The plain title has to be remembered, because the marker can come and go while the form is open. I capture `Text` into `_plainCaption` at the start of Load, not in the constructor, so a title that a caller assigns between construction and showing is respected. `ShowOverrideInCaption` always builds from that saved string and never from the current `Text`. Opening the dialog several times therefore cannot pile up several markers, and returning to the defaults restores exactly the title that the form had when it loaded.

Take a form titled "CRM Destination", a connector default of OrgA on ServerA:80, and a destination overridden to OrgB. Today the title is "CRM Destination", the same as for a destination that follows the defaults. With the new code it becomes "CRM Destination (overridden, default is OrgA on ServerA:80)". If the user then switches the destination back to the defaults in the dialog, the title returns to "CRM Destination". A destination that was never overridden takes the first branch of the method and gets its saved title assigned back, so nothing visible changes for it.

The marker names the server as well as the organization. An override can keep the organization name and change only the server, and "default is OrgA" alone would then look odd beside a box that also says OrgA. If the connector has no default organization, there is nothing to name, so the title ends in "(overridden, no default organization)". That case is worth marking too, because the override is still a property of the destination even when the connector has nothing to fall back on.

In Load, the title is set before `InitialiseUI` runs. `InitialiseUI` probably contacts the CRM server for an overridden destination, and that can fail. Setting the title first means that the override is announced whether or not the rest of the loading succeeds. In the button handler the call sits just before the boxes are refilled, after the attempt to fetch lines. The comment there says that a fetch error still leaves the boxes showing the dialog's values. The same now holds for the title, so I extend that comment to cover both.

There are two assumptions to check. The title is set outside any error handling in the Load handler, so it relies on `_destination` being supplied and on `DefaultOverridden`, `Orginisation` and `ServerAndPort` being cheap properties that do not throw, which they probably are. `ConnectorScreenTests` mentions this form, so I would check that none of its cases loads the form without a destination or expects a fixed title for an overridden one. The constructor signature and the public `_destination` field stay as they are.

A test should pin down three titles after loading: the unchanged one for a destination that follows the defaults, the one naming OrgA and ServerA:80 for an overridden destination, and the one for an overridden destination whose connector has an empty organization. A further check should flip `DefaultOverridden` on and off through the dialog path and confirm that the title gains the marker once and then loses it completely.

@@ -5,7 +5,8 @@
  * FormCrmDefaultChange, which can change the override on the shared destination object. After that
  * dialog closes, a flipped override flag, or a changed server or organization while overridden,
  * triggers a fresh fetch of destination lines and a refresh of the boxes. _isLoading is true only
- * during the Load pass.
+ * during the Load pass. While the destination overrides the defaults, the form's caption says so
+ * and names the default that is being replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool _defaultOverridden;
         private bool _isLoading;
+        /// <summary>
+        /// Holds the form's caption as it was when the form loaded, without any override marker, so
+        /// the marker can be added and removed again while the form is open.
+        /// </summary>
+        private string _plainCaption;
         public MsCrmDestination _destination;
         
 
@@ -38,9 +44,39 @@
 
         private void FormMsCrmDestination_Load(object sender, EventArgs e)
         {
+            // The caption is set first, so an override is marked even if the rest of the loading
+            // fails.
+            _plainCaption = Text;
+            ShowOverrideInCaption();
+
             _isLoading = true;
             InitialiseUI();
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Marks the caption while the destination overrides the connector's defaults, and restores
+        /// the plain caption when it does not.
+        /// </summary>
+        private void ShowOverrideInCaption()
+        {
+            if (!_destination.DefaultOverridden)
+            {
+                Text = _plainCaption;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_connector.Orginisation))
+            {
+                Text = string.Format("{0} (overridden, no default organization)", _plainCaption);
+            }
+            else
+            {
+                // The server is named as well, because an override can keep the organization name
+                // and change only the server.
+                Text = string.Format("{0} (overridden, default is {1} on {2})", _plainCaption,
+                    _connector.Orginisation, _connector.ServerAndPort);
+            }
         }
 
         private void InitialiseUI()
@@ -182,8 +218,9 @@
                 }
             }
 
-            // Lines are fetched before the boxes update, so a fetch error still leaves the boxes
-            // showing the dialog's values.
+            // Lines are fetched before the caption and the boxes update, so a fetch error still
+            // leaves both showing the dialog's values.
+            ShowOverrideInCaption();
             if (_destination.DefaultOverridden)
             {
                 txtMetadataUrl.Text = _destination.MetaDataUrl;
